Operator descriptions give their start, end and thumbnail times as decimal numbers, but how those numbers are read depends on the regional settings of the machine. The same description can load correctly on one workstation, load with times ten times too large on a second, and fail to load on a third. A time written with a decimal point must mean the same thing everywhere. Descriptions that use the local decimal comma and load today must keep loading with the same values, and a missing or malformed time must still be rejected. Only these time values are in scope.

The constructor turns five attributes into MTime values: the start and end times, which are required, and the three thumbnail positions, which are read only when present. Each one goes through double.Parse with a single argument. That overload uses the number format of the current culture, so the decimal separator is decided by the regional settings of whoever runs the program, not by the file. The comments beside both groups say as much.

An attribute in an XML file has no such culture. A description is probably written once and then used on many machines, and the defaults next to the thumbnail code, 0.1 and 0.9, suggest fractions of this kind are the normal case. So the fault lies in the reading, and it shows in two ways. Where the comma is the decimal separator and the point groups thousands, the point is silently dropped. Where the point has no role at all, parsing throws.

Take an end time of "0.5". Under en-US the present line gives 0.5. Under de-DE the point counts as a group separator, and since .NET does not check group sizes here, the result is 5. Under fr-FR the same text raises a FormatException, and that leaves the constructor, so no description object is produced. A thumbnail out position of "0.9" becomes 9 under de-DE in the same way. The silent case is the worse one, because nothing tells the user that the times are wrong.

The plain remedy is to pass CultureInfo.InvariantCulture to each double.Parse call. I don't want to stop there. Someone on a comma-locale machine may have a hand-written description with "0,5" that loads properly today. The default styles of the invariant parse allow thousands separators, so that text would quietly become 5, which is the same fault turned round. Using strict styles alone would make it throw instead. Neither is acceptable for a file that works now.

So I read in two steps, in one small private helper, ParseTimeValue, that all five places share. It first tries the invariant format with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. If that fails, it falls back to the same culture-dependent double.Parse as before. "0.5" then gives 0.5 under en-US, de-DE and fr-FR alike. "0,5" is refused by the first step because of the comma and reaches the fallback, which gives 0.5 under de-DE, exactly as now.

The fallback also settles the failure cases. A missing start or end attribute reads as an empty string, the first step rejects it, and double.Parse throws the FormatException it throws today. Text such as "abc" takes the same route. Whole numbers such as "10" are the same in both steps. The fallback does not make comma values portable: "0,5" under en-US still gives 5, as it does now, because the comma groups thousands there. One reading does change on purpose: under de-DE, "1.500" is 1500 today and becomes 1.5. That is the point of the work, since the same text already means 1.5 under en-US.

The constructor's signature stays as it is, so the operator records and the operator manager that build these descriptions need no change. What they notice is only that point-separated times now come out alike on every machine, and that some descriptions which used to throw now load. The comments that speak of the current culture beside the time values become false, so they have to be reworded, and the summary at the top of the file should state the rule. I leave date parsing alone: which format the dates are written in is a separate question that still has to be checked.

A test should set the thread's current culture to en-US, de-DE and fr-FR in turn, build a description with an end time of "0.5" and a thumbnail out position of "0.9", and expect those exact values each time. It should also pin down that "0,5" under de-DE still gives 0.5, that absent thumbnail attributes keep 0, 0.1 and 0.9, and that an absent start time still throws a FormatException.

@@ -6,6 +6,8 @@
  * signature, presenter and thumbnail times, filling in defaults for optional parts. It also edits
  * the element it is given, removing some attributes and adding a default presenter block. A
  * missing required value or a badly formatted number or date throws from the constructor.
+ * Start, end and thumbnail times written with a decimal point are read alike under every culture;
+ * other spellings, such as a decimal comma, are read with the current culture.
  */
 using System;
 using System.IO;
@@ -195,10 +197,10 @@
         _piconname = xml.GetAttribute(OperatorXMLTags.UIDesc_Root_PiconName);
         xml.RemoveAttribute(OperatorXMLTags.UIDesc_Root_PiconWidth);
 
-        // Both times are required: a missing attribute reads as an empty string and double.Parse
-        // throws. Values are parsed with the current culture's number format.
-        _start = new MTime(double.Parse(xml.GetAttribute(OperatorXMLTags.Frm_Root_Start)));
-        _end = new MTime(double.Parse(xml.GetAttribute(OperatorXMLTags.Frm_Root_End)));
+        // Both times are required: a missing attribute reads as an empty string and
+        // ParseTimeValue throws. A decimal point is understood whatever the current culture is.
+        _start = new MTime(ParseTimeValue(xml, OperatorXMLTags.Frm_Root_Start));
+        _end = new MTime(ParseTimeValue(xml, OperatorXMLTags.Frm_Root_End));
 
         _presets = new List<string>();
         _PresetPicons = new Dictionary<int, string>();
@@ -337,21 +339,21 @@
             _XMLPath = filename;
 
             // Default thumbnail times are 0, 0.1 and 0.9. Each one is replaced only when its
-            // attribute exists, and is then parsed with the current culture.
+            // attribute exists, and is then read by the same rule as the start and end times.
             _libraryIconTime = new MTime(0);
             _inIconTime = new MTime(0.1);
             _outIconTime = new MTime(0.9);
             if (xml.HasAttribute(OperatorXMLTags.UIDesc_Root_ThumbnailPosition))
             {
-                _libraryIconTime = new MTime(double.Parse(xml.GetAttribute(OperatorXMLTags.UIDesc_Root_ThumbnailPosition)));
+                _libraryIconTime = new MTime(ParseTimeValue(xml, OperatorXMLTags.UIDesc_Root_ThumbnailPosition));
             }
             if (xml.HasAttribute(OperatorXMLTags.UIDesc_Root_ThumbnailInPosition))
             {
-                _inIconTime = new MTime(double.Parse(xml.GetAttribute(OperatorXMLTags.UIDesc_Root_ThumbnailInPosition)));
+                _inIconTime = new MTime(ParseTimeValue(xml, OperatorXMLTags.UIDesc_Root_ThumbnailInPosition));
             }
             if (xml.HasAttribute(OperatorXMLTags.UIDesc_Root_ThumbnailOutPosition))
             {
-                _outIconTime = new MTime(double.Parse(xml.GetAttribute(OperatorXMLTags.UIDesc_Root_ThumbnailOutPosition)));
+                _outIconTime = new MTime(ParseTimeValue(xml, OperatorXMLTags.UIDesc_Root_ThumbnailOutPosition));
             }
 
             _ExternalHelp = string.Empty;
@@ -375,6 +377,26 @@
         // true, so a constructed object reports IsValid as true.
         _valid = true;
     }
+
+    /// <summary>
+    /// Reads a time attribute so that "0.5" means one half under every culture. Text that is not a
+    /// plain number with a decimal point, such as "0,5", is parsed with the current culture
+    /// instead. A missing attribute reads as an empty string and throws a FormatException.
+    /// </summary>
+    /// <param name="xml">Element that carries the attribute</param>
+    /// <param name="attribute">Name of the attribute to read</param>
+    private static double ParseTimeValue(XmlElement xml, string attribute)
+    {
+        string text = xml.GetAttribute(attribute);
+        double value;
+        // NumberStyles.Float leaves out group separators. With them allowed, the invariant culture
+        // would read "0,5" as 5 and the current culture would never be tried.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        return double.Parse(text);
+    }
+
     public bool IsValid
     {
         get
